Several framework service tests pass on a single input, or on results that cannot tell two answers apart. The two resource loads both record the same text, so one callback answering twice looks like both being answered. Routing is tried with one URL, deregistration with one order of disposal, and array removal only with the middle value. Please make each load's answer recognisable. Also cover the neighbouring inputs: URLs that end in either branch, other orders and numbers of disposals, the first and last array values, and a value the array lacks. Every present check must stay.

These tests are there to hold the framework to specific promises, and several of them would also be satisfied by code that breaks the promise. What they have in common is a single input, or an expected result that does not say where it came from. I want each of them to fail for the mistakes that lie closest to the behaviour it describes, without touching anything outside this test class.

The resource test is the clearest case. Both calls to LoadResource for PACKAGE|Bundle add the text failed on failure, and the assertion expects failed twice. The comment above says that each request must get its own failure callback. A loader that runs the first request's callback twice and never answers the second yields exactly that list, so the test passes on the very fault it is meant to catch.

The remedy is to let each request speak under its own name. The first adds first loaded or first failed, the second adds second loaded or second failed, and the expected list becomes first failed followed by second failed. With a loader that answers the first request twice, the present test sees two equal entries and passes, while the new one sees first failed twice and breaks on the second entry.

This does rely on the first request being answered before the second. The assertion already runs straight after the two calls with no waiting in between, so answers have to arrive by then, and the first request is probably answered before the second is even made. The opening comment says that the order of answers counts as well, so comparing the list in order fits what the class sets out to check.

The routing test resolves sports/football/news only and expects the end point SportNews with the single parameter sport. That pins the case where league binds football, fails on news and must be forgotten. But it says nothing about a branch that succeeds keeping its parameters. A resolver that threw away everything bound under league, whether or not that branch held, would still pass.

So I turn it into a theory whose rows carry a URL, an end point name and the expected parameter names. The present URL stays as the first row with the same expectations. For sports/football/12 the league branch holds, because 12 is an integer, and the result should be Match with id and league. For sports/tennis/news the league branch refuses tennis at once, since its only constraint is football, and the result should be SportNews with sport. That row assumes the sport branch takes tennis too, which it probably does given the comment that the resolver moves on to it.

I compare only parameter names, not their values. The current test reads nothing but the keys, and I do not know whether the value bound by IntegerMatcher arrives as a number or as text. That still has to be checked before a test can claim it. With two names expected in one row, their order matters for the comparison, and a resolver may well bind the inner parameter first while it returns from nested routes. I therefore sort the names before comparing, which changes nothing for a row with one name.

I leave out a URL that no branch accepts, such as sports/tennis/12. Whether ParseRoute answers that with null or with an exception is a contract I would be guessing at, and a guessed expectation is worse than none. It is a sensible row to add once that behaviour is confirmed.

The cancellation test registers three callbacks, disposes the first and then the second, and expects only third to run. That order catches a removal that goes wrong once earlier positions have shifted. It does not exercise the reverse order, a gap in the middle, or the loss of the last callback. Nor does it show that all three run when nothing is disposed, so a fault that drops one registration too many in another arrangement goes unnoticed.

I describe each case by the positions to dispose, in order, and the callbacks that must survive. Positions 0 and then 1 leaving third is the present case and stays as the first row. Positions 1 and then 0 must also leave third, 0 and 2 must leave second, 2 and 1 must leave first, and 1 alone must leave first and third. Disposing all three leaves nothing, and disposing none leaves everything. The registrations go into an implicitly typed array, so the test need not name the type that Register returns.

Two rows leave more than one callback, and that raises the question of the order in which Cancel runs them. The existing test never asks that, because only one callback is left. Some cancellation sources run the newest first, and I do not want to fix an order that nothing here promises, so I sort the texts before comparing. I also assert that the list is empty just before Cancel, which shows that registering and disposing do not run a callback themselves.

For ArrayUtils.Remove the present test takes 2 out of 1, 2, 3 and expects 1, 3. A value in the middle needs elements copied from both sides, but the ends are where a bound is easily off by one. Rows for 1, leaving 2, 3, and for 3, leaving 1, 2, cover those. The declaration as Array stays, because the value is passed by ref in that form, and the cast to int[] still confirms the element type each time.

The comment there says that true is returned when the value was present, which implies false otherwise, and nothing tests that. A Remove that always returned true, or that cut off an element when it found no match, would pass today. A separate test asks for 4 to be removed from 1, 2, 3 and expects false and the same three values. I do not add a case with duplicates, because whether one or all occurrences go is not stated.

An alternative is a separate fact for every input, but the route table and the three registrations would then be repeated or moved into helpers, and rows keep the input beside its expectation. The routing and cancellation tests get broader names, since their old names describe one row only; anyone selecting those tests by name has to use the new ones. The opening comment needs a sentence about the rows. Whether every new row passes remains to be seen when the tests are run, and a failing one would point at the framework or at an assumption that I have marked as probable.

@@ -3,7 +3,9 @@
  * helper. Each test runs against a freshly configured TestApplication or a standalone object. The
  * messaging and resource tests push their success and error callbacks into one list and compare
  * it, so both the number and the order of answers count. The routing test builds a nested
- * RouteConfiguration and resolves a URL through the segment parser and then the resolver.
+ * RouteConfiguration and resolves each URL through the segment parser and then the resolver. The
+ * routing, cancellation and array tests take their inputs from rows, so a further case is usually
+ * one more row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,21 @@
 
             // Bundle is requested twice. Each request must get its own failure callback, with none
             // left unanswered and none reported as loaded.
-            loader.LoadResource("PACKAGE|Bundle", () => results.Add("loaded"), () => results.Add("failed"));
-            loader.LoadResource("PACKAGE|Bundle", () => results.Add("loaded"), () => results.Add("failed"));
-
-            Assert.Equal(new[] { "failed", "failed" }, results);
-        }
-
-        [Fact]
-        public void ParametersOfABranchThatFailedAreNotReturned()
+            loader.LoadResource("PACKAGE|Bundle", () => results.Add("first loaded"), () => results.Add("first failed"));
+            loader.LoadResource("PACKAGE|Bundle", () => results.Add("second loaded"), () => results.Add("second failed"));
+
+            // Each request has its own texts, so one callback that runs twice cannot pass for two
+            // answered requests.
+            Assert.Equal(new[] { "first failed", "second failed" }, results);
+        }
+
+        // Each row gives a URL, the end point it leads to and the names of the parameters bound on
+        // the way there, in alphabetical order.
+        [Theory]
+        [InlineData("sports/football/news", "SportNews", new[] { "sport" })]
+        [InlineData("sports/tennis/news", "SportNews", new[] { "sport" })]
+        [InlineData("sports/football/12", "Match", new[] { "id", "league" })]
+        public void OnlyParametersOfTheMatchingBranchAreReturned(string url, string endPointName, string[] parameterNames)
         {
             var app = new TestApplication();
             // Two sibling branches follow sports. league accepts only football and then needs an
@@ -107,7 +116,8 @@
                     {
                         // For sports/football/news, football matches league but news is not an
                         // integer. That branch fails and the resolver moves on to the sport
-                        // branch.
+                        // branch. For sports/football/12 this branch holds and both of its
+                        // parameters are kept.
                         Key = "league", Matcher = "CollectionMatcher", Constraints = new List<string> { "football" },
                         Routes = new List<RouteConfiguration> { new RouteConfiguration { Key = "id", Matcher = "IntegerMatcher", EndPoint = new EndPoint { Name = "Match", Type = "Page" } } }
                     },
@@ -122,44 +132,75 @@
             app.OnConfigure = c => c.ConfigureRoutes();
             app.Start();
 
-            var endPoint = app.Get<IRouteResolver>().ParseRoute(app.Get<IUrlSegmentParser>().GetUrlSegments("sports/football/news"));
-
-            Assert.Equal("SportNews", endPoint.Name);
-            // Only sport remains: league, bound while trying the failed branch, must not appear in
-            // the result.
-            Assert.Equal(new[] { "sport" }, new List<string>(endPoint.Parameters.Keys));
-        }
-
-        [Fact]
-        public void ACallbackDeregisteredAfterAnEarlierOneDoesNotRunOnCancel()
+            var endPoint = app.Get<IRouteResolver>().ParseRoute(app.Get<IUrlSegmentParser>().GetUrlSegments(url));
+
+            Assert.Equal(endPointName, endPoint.Name);
+            // A parameter bound while trying a branch that failed, like league for
+            // sports/football/news, must not appear in the result. The names are sorted because
+            // the order of binding is not under test.
+            var bound = new List<string>(endPoint.Parameters.Keys);
+            bound.Sort(StringComparer.Ordinal);
+            Assert.Equal(parameterNames, bound);
+        }
+
+        // Each row gives the positions of the registrations to dispose, in that order, and the
+        // callbacks that must still run on Cancel.
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { "third" })]
+        [InlineData(new[] { 1, 0 }, new[] { "third" })]
+        [InlineData(new[] { 0, 2 }, new[] { "second" })]
+        [InlineData(new[] { 2, 1 }, new[] { "first" })]
+        [InlineData(new[] { 1 }, new[] { "first", "third" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[0])]
+        [InlineData(new int[0], new[] { "first", "second", "third" })]
+        public void OnlyCallbacksStillRegisteredRunOnCancel(int[] disposed, string[] expected)
         {
             // With System.Threading not imported, this is the framework's CancellationTokenSource
             // from Sybefen.Tasking.Cancellation.
             var source = new CancellationTokenSource();
             var ran = new List<string>();
-            var first = source.Token.Register(() => ran.Add("first"));
-            var second = source.Token.Register(() => ran.Add("second"));
-            source.Token.Register(() => ran.Add("third"));
-
-            // first and second are removed in registration order. Removing the second right after
-            // the first must still take effect, leaving only third to run on Cancel.
-            first.Dispose();
-            second.Dispose();
+            var registrations = new[]
+            {
+                source.Token.Register(() => ran.Add("first")),
+                source.Token.Register(() => ran.Add("second")),
+                source.Token.Register(() => ran.Add("third"))
+            };
+
+            // Removing one registration must not disturb the removal of a later one, whichever of
+            // them was registered first.
+            foreach (var position in disposed)
+                registrations[position].Dispose();
+            Assert.Empty(ran);
             source.Cancel();
 
-            Assert.Equal(new[] { "third" }, ran);
-        }
-
-        [Fact]
-        public void RemoveTakesTheValueOutOfAnArray()
+            // Sorted because the order in which Cancel runs the callbacks is not under test.
+            ran.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, ran);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void RemoveTakesTheValueOutOfAnArray(int value, int[] expected)
         {
             // Typed as Array because Remove takes it by ref. The cast below shows it comes back as
             // an int[] of length two.
             Array numbers = new[] { 1, 2, 3 };
 
-            // Returns true when the value was present. Removing 2 from {1, 2, 3} leaves {1, 3}.
-            Assert.True(ArrayUtils.Remove(ref numbers, 2));
-            Assert.Equal(new[] { 1, 3 }, (int[])numbers);
+            // Returns true when the value was present, be it at either end or in the middle.
+            Assert.True(ArrayUtils.Remove(ref numbers, value));
+            Assert.Equal(expected, (int[])numbers);
+        }
+
+        [Fact]
+        public void RemoveOfAnAbsentValueLeavesTheArrayAsItWas()
+        {
+            Array numbers = new[] { 1, 2, 3 };
+
+            // 4 is not in the array, so nothing may be taken out in its place.
+            Assert.False(ArrayUtils.Remove(ref numbers, 4));
+            Assert.Equal(new[] { 1, 2, 3 }, (int[])numbers);
         }
     }
 }
